Three URL templates with placeholders, the general API query, the company search request and the registration parameters, have no ready way to become a full link. Anyone who needs one has to fill the template by position, add the server base and remember to escape the values. A company title with an ampersand or a phone number with a leading plus then reaches the server mangled. Please make it possible to get each of these three links complete from plain values, with empty fields allowed. Existing templates and links must stay exactly as they are.

Three constants are only half of what a caller needs. ApiQuery has four placeholders, PathToGetSearchRequest has six and RegistrationData has three, and each is a bare format string. To get a usable address from one of them, the caller has to run String.Format with the arguments in the right order and then pass the result to ServerAddressPlusCustomPath. For RegistrationData there is one step more, because it starts at the question mark and has no page path of its own.

Other links are already handed out ready-made. AnalyticsAPI.cs asks for GetLinkToAllRequests or GetLinkRequestByCode and passes the result straight to GetResponse. The same file also calls ServerAddressPlusCustomPath with a link it has in hand, so assembling a path outside this class is an established habit. I want these three templates to be as easy to use as the ready-made links.

The sharper problem is what goes into the placeholders. The search template takes fio, title and address, which are free text typed by people. Take inn "7700" and title "Bolts & Nuts" with everything else empty. Filling PathToGetSearchRequest directly gives /api/searchrequest/?inn=7700&ogrn=&okpo=&fio=&title=Bolts & Nuts&address=. The ampersand ends the title early, so a server that splits the query in the usual way sees the title "Bolts " and a stray parameter named " Nuts".

With the new GetLinkToSearchRequest the same input gives /api/searchrequest/?inn=7700&ogrn=&okpo=&fio=&title=Bolts%20%26%20Nuts&address= behind the server base. The title now survives as one value. The parameter names, their order and the empty parameters are exactly those of the template, because I still format that same constant and only treat the values first.

Registration has a similar trap with phone numbers. The values "Anna", "a@b" and "+7900" put straight into RegistrationData give ?USER_NAME=Anna&USER_EMAIL=a@b&USER_PHONE=+7900, and ordinary form decoding turns that plus into a space. GetLinkToUserRegistration produces ?USER_NAME=Anna&USER_EMAIL=a%40b&USER_PHONE=%2B7900 after the registration page path. Since the link has LinkUserRegistration right after the server base, the browser form, which recognises that page by searching the address for the same constant, still finds it.

For the general query, data is the risky field, since it may well carry separators of its own. With data "a=1&b=2", type "x", datatype "y" and id "5", the bare template gives /api/?data=a=1&b=2&type=x&datatype=y&id=5, where b looks like a separate parameter. GetLinkToApiQuery gives /api/?data=a%3D1%26b%3D2&type=x&datatype=y&id=5. I escape the other three fields too, so that nobody has to remember which arguments are safe.

I considered putting the escaping into ServerAddressPlusCustomPath, since every link passes through it. That cannot work: by then the path is already one string, and the separators that belong to the template can no longer be told apart from characters that belong to a value. It would also alter the address for every present caller. The values have to be escaped one at a time before formatting, so a small private helper, EscapeQueryValue, does it and the three new methods share it. The existing links are outside this change, because altering how they encode values could affect what the server receives today.

The helper uses Uri.EscapeDataString rather than EscapeUriString, because the latter leaves the ampersand and the plus alone, which are the very characters that cause trouble. It comes from the System namespace, so no new reference is needed. It encodes non-Latin text as UTF-8 percent sequences. That is the usual convention, and the server probably decodes it that way, but it still has to be checked with a Cyrillic title before the search link is relied on.

Null needs a deliberate decision. String.Format prints a null argument as nothing, whereas Uri.EscapeDataString throws ArgumentNullException. A search by inn alone naturally leaves the other five fields unset, so the helper maps null to an empty string. Null and empty then give the same link, and all six parameters are still present. I do not drop the empty ones, because the template always sends them and the server may expect them.

The new methods take raw values. If someone passes text that is already escaped, "%20" becomes "%2520", which is correct for a literal percent sign but surprising if they did not expect it, so the method summary says that values are given unescaped. The comments on the three constants also point to the method that builds the full link and warn that anyone filling the template by hand must escape the values. The constants stay public and keep their text, so code that formats them directly gets what it gets now.

Argument order deserves care, since all six search parameters are strings and the compiler cannot catch a swap. I keep the method's parameters in the order of the placeholders: inn, ogrn, okpo, fio, title, address. The easy one to get wrong is fio before title, so I leave a short comment at the formatting call. A separate class for the search criteria would make the names explicit, but it is more machinery than one link justifies.

Tests should compare each result with APIStorageLinks.LinkUrl plus the expected path, so that they do not depend on the configured server. For the search link I would give all six fields distinct values to pin the order, then check the title with an ampersand, and then check that null and empty fields yield the same string. The registration link needs the leading plus and a check that the page path comes directly before the question mark. The general query needs data that contains both an equals sign and an ampersand. One further check that the three constants are unchanged would protect anyone who still formats them directly.

@@ -38,7 +38,8 @@
         public const string LinkUserRegistration = "/user/registration/";
 
         /// <summary>
-        /// путь к интерфейсу
+        /// путь к интерфейсу. Готовую ссылку строит <see cref="GetLinkToApiQuery"/>;
+        /// при прямой подстановке значения нужно экранировать самостоятельно
         /// </summary>
         public const string ApiQuery = "/api/?data={0}&type={1}&datatype={2}&id={3}";
 
@@ -79,12 +80,14 @@
         public const String PathToGetRequestByCode = "/api/getone/?code={0}&data={1}";
 
         /// <summary>
-        /// "отправка запроса "
+        /// "отправка запроса ". Готовую ссылку строит <see cref="GetLinkToSearchRequest"/>;
+        /// при прямой подстановке значения нужно экранировать самостоятельно
         /// </summary>
         public const String PathToGetSearchRequest = "/api/searchrequest/?inn={0}&ogrn={1}&okpo={2}&fio={3}&title={4}&address={5}";
 
         /// <summary>
-        /// Параметры для регистрации
+        /// Параметры для регистрации. Готовую ссылку строит <see cref="GetLinkToUserRegistration"/>;
+        /// при прямой подстановке значения нужно экранировать самостоятельно
         /// </summary>
         public const string RegistrationData = "?USER_NAME={0}&USER_EMAIL={1}&USER_PHONE={2}";
 
@@ -132,6 +135,33 @@
         static public string GetLinkToLinkCardIndexV2()
         {
             return ServerAddressPlusCustomPath(LinkCardIndexV2);
+        }
+
+        /// <summary>
+        /// Экранирование значения для подстановки в строку запроса
+        /// </summary>
+        /// <param name="value">исходное значение, может быть не задано</param>
+        /// <returns>экранированное значение</returns>
+        static private string EscapeQueryValue(string value)
+        {
+            // EscapeDataString throws on null, while an unset field has to become an empty value.
+            return Uri.EscapeDataString(value ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Получение ссылки для обращения к интерфейсу. Значения передаются неэкранированными
+        /// </summary>
+        /// <param name="data">данные</param>
+        /// <param name="type">тип запроса</param>
+        /// <param name="dataType">тип данных</param>
+        /// <param name="id">идентификатор</param>
+        /// <returns>ссылка для обращения к интерфейсу</returns>
+        static public string GetLinkToApiQuery(string data, string type, string dataType, string id)
+        {
+            string link = String.Format(ApiQuery, EscapeQueryValue(data), EscapeQueryValue(type),
+                EscapeQueryValue(dataType), EscapeQueryValue(id));
+
+            return ServerAddressPlusCustomPath(link);
         }
 
         static public string ServerAddressPlusCustomPath(string path)
@@ -213,6 +243,27 @@
         }
 
         /// <summary>
+        /// Получение ссылки для поискового запроса. Значения передаются неэкранированными,
+        /// незаданные поля остаются в ссылке пустыми
+        /// </summary>
+        /// <param name="inn">ИНН</param>
+        /// <param name="ogrn">ОГРН</param>
+        /// <param name="okpo">ОКПО</param>
+        /// <param name="fio">ФИО</param>
+        /// <param name="title">название</param>
+        /// <param name="address">адрес</param>
+        /// <returns>ссылка для поискового запроса</returns>
+        static public string GetLinkToSearchRequest(string inn, string ogrn, string okpo, string fio, string title, string address)
+        {
+            // Order matters: fio fills {3} and title fills {4}.
+            string link = String.Format(PathToGetSearchRequest,
+                EscapeQueryValue(inn), EscapeQueryValue(ogrn), EscapeQueryValue(okpo),
+                EscapeQueryValue(fio), EscapeQueryValue(title), EscapeQueryValue(address));
+
+            return ServerAddressPlusCustomPath(link);
+        }
+
+        /// <summary>
         /// Получение ссылки для отправки запроса по почте
         /// </summary>
         /// <param name="code">код запроса</param>
@@ -226,6 +277,22 @@
         }
 
         /// <summary>
+        /// Получение ссылки на регистрацию с заполненными данными. Значения передаются
+        /// неэкранированными
+        /// </summary>
+        /// <param name="name">имя пользователя</param>
+        /// <param name="email">адрес почты</param>
+        /// <param name="phone">телефон</param>
+        /// <returns>ссылка на регистрацию с заполненными данными</returns>
+        static public string GetLinkToUserRegistration(string name, string email, string phone)
+        {
+            string data = String.Format(RegistrationData, EscapeQueryValue(name),
+                EscapeQueryValue(email), EscapeQueryValue(phone));
+
+            return ServerAddressPlusCustomPath(LinkUserRegistration + data);
+        }
+
+        /// <summary>
         /// Получение ссылки для сохранения запроса
         /// </summary>
         /// <param name="code">код яапроса</param>
